The notice test is meant to show that read marks are stored on the server, but it reloads only after every notice has been marked read. If opening a single notice changed its flag in the app alone, the test would still pass. The final reload check is also weak: it waits for three notices when the list already holds three. Please have the test confirm from the server that opening one notice marks that notice and no other, and have every reload check look only at freshly loaded notices. No existing check should be dropped.

The notice test starts from three notices with two of them new, opens the first new one, waits for its flag to clear, goes back, marks everything read and then loads the list again. The file header says the reload shows the read marks were stored on the server. That holds at best for the last step. The mark left by opening one notice is only ever checked on the item object already in memory, because the poll reads IsNew on opened itself.

Take three notices A, B and C, where A is read and B and C are new. The test opens B. Suppose the app clears B's flag locally but the server never learns of it. Under the present lines the poll on opened passes, the toolbar action then marks all three read, and the final load returns three read notices. The test passes, although the single mark was lost. Marking all read covers up exactly the fault that the first half of the test should catch.

There is a second gap in the final load. InitAsync is started and its task is discarded, and then the test polls for a count of three. The list holds three items before that load begins, so the condition can already be true at the first look, unless the view model empties the list straight away. How InitAsync treats the old items still has to be checked, but the test should not lean on it. If the old items are still there, the closing check that nothing is new reads the same objects that were polled a moment earlier and says nothing about the server.

Both gaps call for a reload that is known to have finished, so I want one private helper that both points in the test share. It remembers the items held before the load, starts InitAsync on the UI loop as the present code does, and polls until the count is three and none of the remembered objects is left in the list. I compare by reference rather than by title, because a reloaded notice has the same title as before and only the identity of the object tells the two apart.

Waiting on a busy flag is the other obvious route, and the message test does combine its count with IsBusy. The notice test never uses such a flag on its own view model, and a flag that is still clear when the poll first looks would leave the same hole. Awaiting the task from InitAsync would also be possible, but the test drives the app through the UI loop with polls, and I prefer to keep that shape. The identity check depends only on what the test wants to know, namely that the items are new ones.

For the single mark, I pick out the other new notice right after choosing opened. Two notices are new at that point, so exactly one remains once opened is excluded. When opened has lost its flag, the other must still have its own, and I check that before going back. After going back I reload, expect exactly one new notice, and compare its title with the one that was left alone. In the example, a working server gives C as the only new notice and the test goes on. With the lost mark, B and C both come back new and the check for a single item fails at the right step.

The title comparison matters as well as the count. If the app marked C on the server when B was opened, one notice would still be new, but it would be B, and a bare count would accept that. The test already finds the notice's row by its title, so titles are the natural way to recognise a notice across a reload. I show the screen again after this reload, as the test does before its first row tap, so the toolbar tap works from the current list.

This does make the test stricter about timing. If the view model clears a flag before the server has answered, a reload could overtake the store and bring the old mark back. The existing final check already assumes that a cleared flag means a stored mark, so I keep that assumption for both reloads. Should it prove wrong for opening a notice, that is probably worth knowing about the app itself. I keep the whole sequence in one test, since it changes read marks on a shared server and a separate test could depend on which one runs first.

The closing check that no notice is new stays as it is and now reads freshly loaded items. Two comments need to follow: the header, which speaks of one reload, and the remark that the count poll waits for the reload, which is not sound when the list is already full. The explanation of the discarded task moves into the helper, next to the reason why the count alone is not enough. The test's name still fits what it does.

@@ -1,8 +1,9 @@
 /*
  * Tests the notice list and the push-message list of the signed-in app against the shared
- * AppServer. The notice test checks read flags in the view model. It then reloads from the server,
- * which shows the read marks were stored there and not only in memory. The message test opens the
- * notification page through the App-level command and follows one message to its order's detail.
+ * AppServer. The notice test checks read flags in the view model. It reloads from the server twice,
+ * once after a single notice is opened and once after all are marked read, which shows each mark was
+ * stored there and not only in memory. The message test opens the notification page through the
+ * App-level command and follows one message to its order's detail.
  */
 using System.Linq;
 using Velbetro.Shop.MobileApp;
@@ -36,20 +37,29 @@
             Assert.Equal(2, notices.Notices.Count(n => n.IsNew));
 
             var opened = notices.Notices.First(n => n.IsNew);
+            // The other new notice is never opened, so it has to stay new until all are marked.
+            var untouched = notices.Notices.Single(n => n.IsNew && !ReferenceEquals(n, opened));
             screen.Execute("show");
             screen.Do("tap", $"[row] {opened.NoticeTitle}");
             Assert.Contains(opened.Content, screen.Execute("show"));
             // Opening a notice marks it read after the page shows, so the flag of the same item
             // object is polled.
             Assert.True(UiLoop.RunUntil(() => !opened.IsNew, AppSession.Timeout));
+            Assert.True(untouched.IsNew);
             screen.Execute("back");
+
+            // The single mark is checked on the server before all are marked, because marking all
+            // would hide that it was never stored. The title tells which notice is still new.
+            Reload(notices);
+            var stillNew = Assert.Single(notices.Notices, n => n.IsNew);
+            Assert.Equal(untouched.NoticeTitle, stillNew.NoticeTitle);
+
+            screen.Execute("show");
             screen.Do("tap", $"[toolbar] {MobileResources.SetAllNoticeRead}");
             Assert.True(UiLoop.RunUntil(() => notices.Notices.All(n => !n.IsNew), AppSession.Timeout));
 
-            // InitAsync is started on the UI loop and its task discarded. The count poll waits for
-            // the reload, and the flags checked next come from the server.
-            UiLoop.Run(() => { _ = notices.InitAsync(); });
-            Assert.True(UiLoop.RunUntil(() => notices.Notices.Count == 3, AppSession.Timeout));
+            // The flags checked next belong to newly loaded items, so they come from the server.
+            Reload(notices);
             Assert.All(notices.Notices, n => Assert.False(n.IsNew));
         }
 
@@ -78,5 +88,22 @@
             Assert.True(UiLoop.RunUntil(() => order.Trade != null, AppSession.Timeout));
             Assert.Equal(5004, order.Trade.Trade.Id);
         }
+
+        /// <summary>
+        /// Loads the notice list again and returns once it holds three items, none of which was in
+        /// the list before.
+        /// </summary>
+        private static void Reload(NoticeListViewModel notices)
+        {
+            // InitAsync is started on the UI loop and its task discarded. The list can still hold
+            // its three old items at the first poll, so the count alone does not show that the
+            // load is done. The poll also waits until every old item object is gone.
+            var before = notices.Notices.ToList();
+            UiLoop.Run(() => { _ = notices.InitAsync(); });
+            Assert.True(UiLoop.RunUntil(
+                () => notices.Notices.Count == 3
+                    && !notices.Notices.Any(n => before.Any(old => ReferenceEquals(old, n))),
+                AppSession.Timeout));
+        }
     }
 }
